While a polygon is being drawn, nothing tells the user that accepting the current segment will finish the outline. A typed length can end the shape this way even when the mouse is nowhere near the first point. The input action should expose an observable state, true exactly while accepting the preview would close the outline, so a view can signal it. When an outline closes must not change.

The closing decision today exists only at the moment of acceptance. Once a segment is accepted, the loop takes the last point of `CurrentSegment`, adds the segment, and compares that point's distance to `Points.First()` with `Tolerance`. If it is smaller, the vertices go to `AddEntity` and the loop ends. Before that, the only hint is that `MousePosition` jumps onto the first point when it comes within the same tolerance, and that happens only once `Points` holds more than one point. A view that wants to warn the user would have to repeat the distance test, and it cannot, because `Tolerance` is private.

Watching the mouse is not enough. Say `PixelSize` is 0.1, so `Tolerance` is 1.5, the outline starts at (0,0) and its last point is (0,10). With the mouse at (0,5) and a typed length of 9, the preview ends at (0,1). The distance to the start is 1, so accepting closes the shape, yet the mouse is 5 away and does not snap. The present lines give no sign of this; with the new ones `ClosesOutline` is true as soon as that preview is set. With a typed length of 4 the preview ends at (0,6), and the property stays false.

I therefore derive the state from `CurrentSegment`, not from the mouse, and refresh it in `OnMyPropertyChanged` whenever the preview changes. The distance test moves into `EndsAtStart`, which the loop also uses, so the signal and the actual close cannot drift apart. The loop evaluates it just before adding the segment; the first point is the same before and after, because new points go at the end, so outlines close in the same cases as now. The setter is private, since only the action can know the answer.

A segment through two picks needs one extra condition. While its first pick is pending the preview has no `Pt3`, and a click there only fixes the middle point. A preview ending at (0,1) must then report false even though it lies within tolerance. That condition belongs to the property alone; putting it in `EndsAtStart` could alter what the loop accepts. Right after the start point is picked, a straight preview still sitting on it reports true, which is accurate, because the loop would indeed end there. `EndsAtStart` also returns false without a segment or without points, as the preview can be cleared or rebuilt while no start point exists.

The old preview may outlive a run, so `Execute` clears the state when the loop ends; otherwise a view would keep its signal after the shape is finished. A test should pin down the typed lengths 9 and 4 above, the pending first pick of a curve, and the reset after both a snapped close and a close command. It should also check that the vertices handed to `AddEntity` still omit the repeated start. A zoom change alone does not refresh the state until the preview is next rebuilt, which I accept.

@@ -157,6 +157,24 @@
         /// </summary>
         private double Tolerance => InputProvider.PixelSize * 15;
 
+        /// <summary>
+        /// True while accepting the current preview would close the outline and end the input.
+        /// </summary>
+        public bool ClosesOutline
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Whether the segment ends within the snap distance of the first point.
+        /// </summary>
+        private bool EndsAtStart(SegmentDefinition segment)
+        {
+            return segment != null && this.Points?.Count > 0
+                && segment.Points.Last().Distance(this.Points.First()) < this.Tolerance;
+        }
+
         protected override void OnMyPropertyChanged(object? sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
@@ -166,6 +184,13 @@
             {
                 double d = this.MousePosition.Distance(this.Points.First());
                 if (d < Tolerance) MousePosition = this.Points.First();
+            }
+            else if (args.PropertyName == nameof(CurrentSegment))
+            {
+                // The first pick of a two-click segment only sets its middle point, so it cannot
+                // close the outline yet.
+                this.ClosesOutline = EndsAtStart(this.CurrentSegment)
+                    && (this._viewModel.CurrentInputType == InputType.Line || this.CurrentSegment.Pt3 != null);
             }
         }
 
@@ -284,12 +309,12 @@
                     {
                         // Read before adding, because OnSegmentsChanged appends these points to
                         // Points.
-                        var end = this.CurrentSegment.Points.Last();
+                        bool closes = EndsAtStart(this.CurrentSegment);
                         this._segments.Add(CurrentSegment);
 
                         // A closed outline, e.g. square points (0,0),(10,0),(10,10),(0,10),(0,0),
                         // yields the four vertices without the repeated start.
-                        if (end.Distance(this.Points.First()) < this.Tolerance)
+                        if (closes)
                         {
                             this.AddEntity(this.Points.Take(this.Points.Count - 1).ToArray());
                             break;
@@ -311,6 +336,8 @@
                 // Stops the loop once the action has been disposed.
                 if (IsDisposed) break;
             }
+            // The last preview may remain set, but there is nothing left to close.
+            this.ClosesOutline = false;
             this._viewModel.IsInInput = false;
         }
 
